The on-screen touch controls only work one finger at a time. Every touch in the list overwrites the throttle direction, the steering and the fire flag, so the last finger listed wins. Holding reverse while steering can come out as forward throttle, or as reverse with no steering, depending on touch order. A touch fire press is cleared again later in the same physics step by the keyboard check. A reverse hold can also stay stuck after the finger lifts. Held buttons should combine across all fingers and the keyboard. Releasing everything should return to forward, centred steering.

The touch coroutine walks Input.touches and, for each touch, assigns this.axisV, this.axisH and CarControl1.fireButtonPress outright. Every branch has an else that writes the neutral value: axisV becomes 1 unless that particular touch is a stationary one on the reverse button, axisH becomes 0 unless that touch is a stationary one on a steer button, and fireButtonPress becomes false unless that touch just began on the fire button. Whatever the earlier touches decided is thrown away by the next one, so only the last touch in the array counts. The old comment says as much, but on a touch screen with a reverse button on one side and steer buttons on the other, using two fingers at once is the normal way to play.

Take two stationary fingers, one on reverse and one on the left button, with axisHold at 0. If reverse is listed first, the first touch sets axisV to -1 and axisH to 0. The second touch then sets axisV back to 1 and axisH to -0.1. The car drives forward while turning. If the left finger is listed first, the first touch gives axisH -0.1, and the reverse touch then sets axisV to -1 and axisH to 0. The car reverses straight. Neither order gives what the player is holding.

The fire button has a second problem. The coroutine is started in the middle of FixedUpdate, and StartCoroutine runs it synchronously up to its first yield. So the touch fire press is written during that call. Further down the same FixedUpdate, the keyboard section runs "if Z pressed, true, else false". That unconditionally writes false whenever Z is not down. A touch on the fire button therefore sets the static to true and the keyboard block clears it a few lines later, before anything outside this method can read it. The two sources should add together instead.

There is also the case with no touches at all. The loop body never runs, so axisV and axisH keep whatever the last touch left. The code relies on the final Ended phase of the reverse finger to reset axisV to 1. Input.touches describes the latest rendered frame, and FixedUpdate does not run once per frame, so that Ended frame can probably be skipped. The car then keeps reversing with nothing on the screen.

The camera button has the same root cause. It is handled inside the loop, and when it fires, the coroutine yields WaitForSeconds(1) right there. The nitro check for that touch, and every touch after it in the array, only run a second later, against touch copies that are a second stale.

My plan is to split the loop into two stages. First, gather facts over all touches: whether any stationary touch is on reverse, on left, or on right, whether any touch just began on fire, and whether any began or stationary touch is on the camera button. Then, after the loop, apply each result once. axisV becomes -1 if any finger holds reverse and 1 otherwise. With tilt off, axisH steps 0.1 from axisHold toward the held side, or returns to 0. fireButtonPress becomes true if any finger began on fire. The camera cycling moves below all of that, so its one-second wait comes last and delays nothing but the end of the coroutine.

The reset and nitro blocks stay inside the loop unchanged. They are one-shot actions on a specific touch and never wrote the shared axes. Nitro is already guarded by this.nitro == false, so two fingers on it still spend only one charge.

I considered keeping the loop and just deleting the else branches, so each axis could only move away from neutral. That leaves the no-touch case unsolved, because the neutral values would have to be reset somewhere before the loop anyway. It also makes axisHold step once per matching finger. Gathering booleans and applying them once is clearer and handles zero, one or many touches the same way.

Steering with both buttons held needs a decision. Today the last stationary touch wins and the first one still moves axisHold. I centre the steering when both left and right are held, as when neither is. That is the only symmetric choice. Two fingers on the same steer button now step axisHold by 0.1 per physics step rather than 0.1 per finger. I am updating the axisHold summary to say "each step in which a steer button is held". I leave the accumulation itself alone: axisHold is still never reset on release, as before. This change is about combining touches, not about retuning steering.

For the keyboard, I drop the else branch so Z can only set fireButtonPress to true. Clearing now happens once per step in the coroutine, which assigns the gathered value before any yield. A step with no touch and no Z still ends with false, and a step with either source pressed ends with true. I am adding a short summary to the fireButtonPress static saying that both sources count and neither clears the other. Some code asserts that CarControl1.fireButtonPress becomes true during a race. That keeps working, and it can now also be true from a touch.

Under the new lines, the two-finger example gives axisV -1 and axisH -0.1 in either order, from axisHold 0. A frame with a fire touch that began and Z up ends the step with fireButtonPress true, where today it ends false. Zero touches gives axisV 1 and, with tilt off, axisH 0, no matter what the last touch was. With tilt on, axisH is still set from Input.acceleration.x in FixedUpdate before the coroutine starts. The coroutine still leaves axisH alone in that case, because the steering assignment stays behind the tiltBool == 0 check.

One single-finger case keeps its exact values: a lone stationary touch on reverse still gives axisV -1 and axisH 0. The camera still cycles 0, 1, 2, 0, and camWait still blocks other running instances during the cooldown. The first camera touch in a step is now the only one that counts, since the gathered flag makes repeats no-ops. I am rewriting the comment that said the yield delays the nitro check, since that is no longer true.

A test should cover both orders of a reverse touch and a left touch, and check that both give reverse throttle with negative steering. It should check that a began touch on the fire button with Z up leaves fireButtonPress true after FixedUpdate. It should check that an empty touch array after a reverse hold restores axisV to 1. It should also check that holding left and right together gives axisH 0 and leaves axisHold where it was.

@@ -39,8 +39,8 @@
 	public float timerW = 3f;
 	public int wrong = 0;
 	/// <summary>
-	/// Remembers the accumulated touch-steering value, so each stationary touch on a steer button
-	/// moves 0.1 further from it.
+	/// Remembers the accumulated touch-steering value, so each step in which a steer button is held
+	/// by a stationary touch moves 0.1 further from it.
 	/// </summary>
 	public float axisHold = 0.0f;
 	public AudioClip nitroSound;
@@ -49,6 +49,10 @@
 	/// </summary>
 	public static int cameraPos = 0;
 	public static int nextWeapon = 0;
+	/// <summary>
+	/// True for the step in which the touch fire button or the Z key is pressed; neither source
+	/// clears the other.
+	/// </summary>
 	public static bool fireButtonPress = false;
 	public static bool empButtonPress = false;
 	public int toggle = 0;
@@ -408,10 +412,10 @@
 			currentGear =0.48f;
 
 		////////////////// KEYBOARD //////////////////////////
+		// Adds to the touch fire press set earlier in this step by the touch coroutine, so a
+		// touch press is not cleared while the key is up.
 		if(Input.GetKeyDown(KeyCode.Z))
 			fireButtonPress = true;
-		else
-			fireButtonPress = false;
 			
 		// Consumes one nitro only when none is burning; this is the same rule as the touch button.
 		if(this.nitro == false && Input.GetKey(KeyCode.X) && Inventory.inventoryArray[0]>0)
@@ -477,33 +481,25 @@
 	public virtual IEnumerator TouchControler()
 	{
 		Touch[] touches= Input.touches;
-		// Each touch overwrites axisV, axisH and fireButtonPress, so the last touch in the list
-		// decides. With no touches, axisV and axisH keep their previous values.
+		// All touches are read first and the results applied once after the loop, so a finger on
+		// one button cannot cancel a button held by another finger. With no touches the throttle
+		// returns to forward and touch steering to centre.
+		bool reverseHeld = false;
+		bool leftHeld = false;
+		bool rightHeld = false;
+		bool firePressed = false;
+		bool camPressed = false;
 		for(var i= 0; i < touches.Length; i++)
 		{
 			Touch touch = touches[i];
 			if (touch.phase == TouchPhase.Stationary && this.reverseButton.HitTest(touch.position))
-				this.axisV = -1;
-			else
-				this.axisV = 1;
+				reverseHeld = true;
 			
-			if (CarControl1.tiltBool == 0){
-				if (touch.phase == TouchPhase.Stationary){
-					if (this.leftButton.HitTest(touch.position)){
-						// Each stationary step on the left button subtracts 0.1 from the held
-						// value; five steps give -0.5.
-						this.axisH = this.axisHold - 0.1f;
-						this.axisHold = this.axisH;
-					}
-					else if (this.rightButton.HitTest(touch.position)){
-						this.axisH = this.axisHold + 0.1f;
-						this.axisHold = this.axisH;
-					}
-					else
-						this.axisH = 0;
-				}
-				else
-					this.axisH = 0;
+			if (touch.phase == TouchPhase.Stationary){
+				if (this.leftButton.HitTest(touch.position))
+					leftHeld = true;
+				else if (this.rightButton.HitTest(touch.position))
+					rightHeld = true;
 			}
 			
 			// Moves the car to the nearest respawn point by a linear search. Each respawn object
@@ -530,35 +526,52 @@
 			}
 			
 			if (touch.phase == TouchPhase.Began && this.fireButton.HitTest (touch.position))
-				CarControl1.fireButtonPress = true;
-			else
-				CarControl1.fireButtonPress = false;
-
-			// Suspending on the yield delays the rest of this instance, including the nitro check,
-			// by one second; camWait blocks the other instances meanwhile.
-			if ((((touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary) && this.camButton.HitTest(touch.position))) && this.camWait == 0)
-			{
-				if ((CarControl1.cameraPos == 2))
-				{
-					CarControl1.cameraPos = 0;
-					this.camWait = 1;
-					yield return new WaitForSeconds(1);
-					this.camWait = 0;
-				}
-				else
-				{
-					CarControl1.cameraPos += 1;
-					this.camWait = 1;
-					yield return new WaitForSeconds(1);
-					this.camWait = 0;
-				}
-			};
+				firePressed = true;
+
+			if ((touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary) && this.camButton.HitTest(touch.position))
+				camPressed = true;
 			if (((((touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved) && this.nextButton.HitTest(touch.position)) && this.nitro == false) && Inventory.inventoryArray[0]>0))
 			{
 				GetComponent<AudioSource>().PlayOneShot(this.nitroSound);
 				this.nitro = true;
 				Inventory.inventoryArray[0] = (Inventory.inventoryArray[0] - 1);
 			};
+		}
+		this.axisV = reverseHeld ? -1 : 1;
+		if (CarControl1.tiltBool == 0){
+			// Each step with only the left button held subtracts 0.1 from the held value; five
+			// steps give -0.5. Holding both steer buttons, or neither, centres the steering.
+			if (leftHeld && !rightHeld){
+				this.axisH = this.axisHold - 0.1f;
+				this.axisHold = this.axisH;
+			}
+			else if (rightHeld && !leftHeld){
+				this.axisH = this.axisHold + 0.1f;
+				this.axisHold = this.axisH;
+			}
+			else
+				this.axisH = 0;
+		}
+		CarControl1.fireButtonPress = firePressed;
+
+		// The camera button is handled after every other button, so waiting out its one-second
+		// cooldown delays nothing else; camWait blocks the other instances meanwhile.
+		if (camPressed && this.camWait == 0)
+		{
+			if ((CarControl1.cameraPos == 2))
+			{
+				CarControl1.cameraPos = 0;
+				this.camWait = 1;
+				yield return new WaitForSeconds(1);
+				this.camWait = 0;
+			}
+			else
+			{
+				CarControl1.cameraPos += 1;
+				this.camWait = 1;
+				yield return new WaitForSeconds(1);
+				this.camWait = 0;
+			}
 		}
 		// Ends the coroutine on the next frame.
 		yield return null;
